The waveform "x != y?" node and the generic not-equal primitive perform the same comparison, but there is no supported way to turn one into the other. Anyone swapping them has to copy the compare-aggregates setting and fill in OriginalNode by hand, and forgetting either goes unnoticed. Make it possible to build the waveform node from an existing primitive, and a matching primitive from a waveform node, with the setting preserved both ways and the source primitive recorded as OriginalNode. Existing creation, copying and scripted code must behave as they do today.

The node belongs to the "NI:IsNotEqual" overload group and has an OriginalNode property, so it is clearly meant to stand in for another node. The only public way to construct it, though, is Create, which takes a diagram and a bare compareAggregates value. Nothing in Create knows about a node being replaced, and OriginalNode is a plain settable property that stays null until somebody assigns it.

That leaves the conversion to whoever performs it. They have to read CompareAggregates from the primitive, pass it to Create, and then assign OriginalNode on the result. Each step compiles perfectly well when it is left out or done wrong. A wrong flag is the worse mistake, because the node is still valid and simply compares clusters or arrays in the other mode.

The opposite direction already exists, but only inside ScriptPrimitiveCode. That method creates an IsNotEqualPrimitive, copies the flag onto it and hands out its three terminals. Because the method is protected and returns only terminals, no outside caller can use it to get a configured primitive. The knowledge of how to make an equivalent primitive is therefore present but locked up in the scripting step.

I add a static CreateFromPrimitive, which takes the target diagram and the primitive, and an instance method CreateEquivalentPrimitive, which takes a diagram. The first goes through the existing Create, so the terminal data is still initialised in one place, and then sets OriginalNode. The second holds the lines that ScriptPrimitiveCode has now, and ScriptPrimitiveCode calls it. With one method producing the primitive, the scripted comparison and the converted one cannot drift apart.

I considered accepting any Node as the source and testing whether it implements IHasCompareAggregatesProperty. That would need an answer for nodes that have no such setting, and either a silent false or an exception would be a poor one. It would also let a node for a different comparison be passed in. Typing the parameter as IsNotEqualPrimitive rules out both cases at compile time, and it is the type the class already works with. Passing the original node through the private constructor is another option, but it would make Create supply a null for no benefit.

Take a primitive whose CompareAggregates is true. Today a caller who writes Create(diagram, false) gets a node with the flag false and OriginalNode null, and nothing signals the mismatch. With CreateFromPrimitive(diagram, primitive), the node has CompareAggregates true and OriginalNode equal to that primitive. Calling CreateEquivalentPrimitive on this node then gives a new primitive whose flag is true as well. For scripting, a node with the flag false gives a primitive with the flag false both before and after the change, and the same three terminals are handed out.

There are limits I want to state in the documentation comments. The conversion reads the flag once, so changing the primitive afterwards does not affect the node. It does not remove the source or move its wires; the caller still decides when to do that, since a swap probably happens inside a larger pass over the diagram. CreateEquivalentPrimitive uses the node's current flag, not the one it was constructed with, which matters if CompareAggregates is assigned later. It also returns a fresh primitive and not OriginalNode, because that node may belong to another diagram by then.

Copying needs a decision too, because OriginalNode will now be filled in more often. The copy constructor carries over CompareAggregates and does not assign OriginalNode, so a copy has null there today. I keep that, since changing it would alter what existing copies report, but I add a comment so that the omission reads as deliberate. Create keeps its signature and result as well, which matters because the source model's WaveformIsNotEqual calls it directly. The summary at the top of the file also has to mention the two conversions and say where scripting gets its primitive.

A test should convert primitives with the flag set to true and to false, and check that the node's flag matches and that OriginalNode is the same instance as the source. It should do the reverse for both values, including a node whose flag is changed after creation, and check that the result is a new primitive and not OriginalNode. One more case should confirm that a node from plain Create still has a null OriginalNode, and that copying a converted node keeps the flag but leaves OriginalNode null. Whether IsNotEqualPrimitive exposes a readable CompareAggregates still has to be checked against its definition, although the existing assignment to it makes that very likely.

@@ -2,9 +2,11 @@
  * Defines the waveform x != y node, built on WaveformEqualityNode rather than the
  * ordered-comparison base. Create builds terminal data from the output identifier and passes it,
  * with the compare-aggregates flag, to the private constructor. CopyNodeInto clones the node into
- * a new parent diagram and keeps the flag. ScriptPrimitiveCode creates an IsNotEqualPrimitive and
- * exposes its x, y and output terminals through the out parameters. The overload members put the
- * node in the "NI:IsNotEqual" group.
+ * a new parent diagram and keeps the flag, but not OriginalNode. CreateFromPrimitive and
+ * CreateEquivalentPrimitive convert between this node and the generic IsNotEqualPrimitive, and
+ * carry the flag in both directions. ScriptPrimitiveCode gets its primitive from
+ * CreateEquivalentPrimitive and exposes the x, y and output terminals through the out parameters.
+ * The overload members put the node in the "NI:IsNotEqual" group.
  */
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
@@ -40,6 +42,8 @@
             // If this assignment is left out, a copy may compare clusters or arrays differently
             // from the node it was copied from.
             CompareAggregates = nodeToCopy.CompareAggregates;
+            // OriginalNode is deliberately left null: it records what the source node was built
+            // from, and the copy was not built from that node.
         }
         /// <summary>
         /// Create a new IsNotEqual node.
@@ -52,6 +56,37 @@
             // The terminal data comes from the base helper, keyed by the output identifier.
             InitializeTerminalData(WaveformIsNotEqualNode.OutputTerminalIdentifier, out var terminalData);
             return new WaveformIsNotEqualNode(diagram, terminalData, compareAggregates);
+        }
+        /// <summary>
+        /// Create a waveform IsNotEqual node that stands in for a generic IsNotEqual primitive.
+        /// </summary>
+        /// <remarks>
+        /// The compare-aggregates setting is read once, at the time of the call. The primitive is
+        /// neither removed nor rewired; that is left to the caller.
+        /// </remarks>
+        /// <param name="diagram">Diagram to place node in.</param>
+        /// <param name="primitive">Primitive to take the setting from and to record as the original node.</param>
+        /// <returns>Constructed node.</returns>
+        public static WaveformIsNotEqualNode CreateFromPrimitive(Diagram diagram, IsNotEqualPrimitive primitive)
+        {
+            WaveformIsNotEqualNode node = Create(diagram, primitive.CompareAggregates);
+            node.OriginalNode = primitive;
+            return node;
+        }
+        /// <summary>
+        /// Create a generic IsNotEqual primitive that compares in the same way as this node.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a new primitive, even when <see cref="OriginalNode"/> is set.
+        /// This node is neither removed nor rewired.
+        /// </remarks>
+        /// <param name="diagram">Diagram to place primitive in.</param>
+        /// <returns>Constructed primitive, with the current compare-aggregates setting of this node.</returns>
+        public IsNotEqualPrimitive CreateEquivalentPrimitive(Diagram diagram)
+        {
+            IsNotEqualPrimitive primitive = IsNotEqualPrimitive.Create(diagram);
+            primitive.CompareAggregates = CompareAggregates;
+            return primitive;
         }
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -66,14 +101,17 @@
             out Terminal primitiveYTerminal,
             out Terminal primitiveOutputTerminal)
         {
-            IsNotEqualPrimitive isNotEqualPrimitive = IsNotEqualPrimitive.Create(diagram);
-            // The flag is set on the primitive before its terminals are handed out.
-            isNotEqualPrimitive.CompareAggregates = CompareAggregates;
+            // The primitive already has the flag set when its terminals are handed out.
+            IsNotEqualPrimitive isNotEqualPrimitive = CreateEquivalentPrimitive(diagram);
             primitiveXTerminal = isNotEqualPrimitive.XTerminal;
             primitiveYTerminal = isNotEqualPrimitive.YTerminal;
             primitiveOutputTerminal = isNotEqualPrimitive.OutputTerminal;
         }
         /// <inheritdoc />
+        /// <remarks>
+        /// Set by <see cref="CreateFromPrimitive"/>. It is null on a node made by
+        /// <see cref="Create"/> or by copying, until a caller assigns it.
+        /// </remarks>
         public Node OriginalNode { get; set; }
         /// <inheritdoc />
         public string OverloadGroup => "NI:IsNotEqual";
